The general project data panel tells its host about every single edit and about every field that loses focus, but never that a changed field is finished. A host that wants to save or check the project name or location once per change must do its own bookkeeping. The panel should announce each finished edit once: on leaving a changed field, or just before a jump, party or synch click from it is passed on. Hosts also need to ask whether edits are outstanding, and to finish or drop them on demand. A new panel starts with none. Existing notifications stay as they are.

The panel today is a pure relay. Control_Edited raises ControlEdited whenever a child field reports an edit, and TextBox_Leave raises TextBoxLeave whenever a child field loses focus. Neither handler remembers anything, so the two notifications have no connection to each other, although together they describe something a host cares about: this field was changed, and the user is now done with it.

That leaves a host two poor signals. ControlEdited comes too often to trigger a save or a check, because a field probably reports it for each keystroke. TextBoxLeave comes at the right moment but says nothing about whether the text changed, so tabbing through an untouched field looks the same as finishing a new project name. The host has to join the two by sender on its own.

Take a user who types Mill into Item1 and tabs away. Assuming one report per keystroke, the present handlers give four ControlEdited events and one TextBoxLeave. If the user then tabs through Item2 without typing, the host gets another TextBoxLeave of the same shape. With the new handlers the first case gives the same five events and then one FieldEditCompleted with Item1 as the sender, while the second still gives only TextBoxLeave.

The panel is the right place for this memory because both notifications already pass through it with the child field as sender. I keep a small list, editedFields, of fields with an unfinished edit. Control_Edited records the sender, at most once, and CompleteEdit takes it out again and raises the new event. A single boolean would be shorter, but the panel hosts two fields, and leaving one must not finish an edit that belongs to the other.

Changing TextBoxLeave so that it fires only after an edit would be the tempting shortcut. I rule it out because its description promises that it fires when a textbox is left, and a host may rely on that for things unrelated to changes, such as clearing a highlight. A separate event leaves every existing subscriber with what it gets now.

Order matters inside each handler. In Control_Edited I record the field before relaying, so that a ControlEdited listener asking HasPendingEdits gets true, and so that a listener which discards edits has the last word. In TextBox_Leave I complete the edit after TextBoxLeave. A leave listener that tidies the text may cause a further ControlEdited, and that change then belongs to the same completion instead of lingering as a fresh one.

CompleteEdit removes the field before it raises FieldEditCompleted. Once the last outstanding field is finished, a listener therefore sees HasPendingEdits as false, which is what a save handler expects. If the listener itself writes to the field, that counts as a new edit and is pending again. I think that is honest, since the text did change after the completion was announced.

Leaving is not the only moment at which a field is done with. A synch button probably sits inside the field it belongs to, so clicking it need not cause a Leave, yet the host is about to act on that field and may overwrite it. SynchButton_Clicked therefore completes the sender's edit first and relays the click second. Typing Mill and pressing synch now gives the completion for Item1 and then SynchButtonClicked, where today only the click follows the edits.

JumpButton_ButtonClicked and PartyButton_Clicked follow the same rule, because those clicks also hand the work to the host. The two fields here may not raise them at all, which I would check against the designer wiring, but the rule costs nothing when the sender has no pending edit: Remove returns false and CompleteEdit does nothing. Help stays as it is, since reading a help text does not mean the user has finished typing.

Some exits produce no Leave, for instance a save command on a menu or toolbar that does not take focus. For those the host can call CompletePendingEdits, which finishes every outstanding field in the order in which each was first edited. It walks a copy of the list, because completing changes the list and a listener may cause new edits. Working on the copy also means that a listener which keeps rewriting a field cannot keep the loop going for ever. If a listener discards the rest half way, the remaining fields in the copy are no longer in the list and are skipped.

The opposite need is loading. When a host fills the name and location from a stored project, the fields probably report those writes as edits, and the panel has no means of telling them from typing. DiscardPendingEdits lets the host say that the present contents are the starting point. Guessing from focus would be more automatic, but a write to the focused field would defeat it, so I prefer the explicit call.

The constructor needs the same care. InitializeComponent builds the fields and hooks the handlers, and if the designer code assigns text after hooking them, an edit could be recorded before any host exists. Discarding right after InitializeComponent guarantees that a new panel starts clean. The list is set up by a field initializer, which runs before the constructor body, so a handler that fires that early still finds it.

One assumption has to be confirmed: a child must raise its edit notification with itself as sender, the same object that WinForms passes for Leave. The opening comment says listeners see the child field that fired, so this should hold. If an inner textbox were passed instead, leaving would not finish the edit, though CompletePendingEdits still would. Another point to check is how hosts hold the panel. The new members are on the class and not on IGeneralProjectData, so a host that knows only the interface would need the concrete type. Extending the interface would oblige its other implementers, and I leave that alone.

Tests should pin down that edits followed by a leave give exactly one completion, after TextBoxLeave and with the field as sender, and that a leave without an edit gives none. They should also cover editing both fields and leaving only one, which must keep HasPendingEdits true, a synch click arriving after the completion, and a discard followed by a leave staying silent. A last case should construct the panel and expect HasPendingEdits to be false at once.

@@ -3,10 +3,13 @@
  * The designer's InitializeComponent creates both fields and connects their edit, textbox
  * selection, leave, synch and help notifications to the private handlers below. Those handlers
  * re-raise each notification as a public event of this panel with the same sender and arguments,
- * so listeners still see the child field that fired. The IGeneralProjectData date picker events
- * are routed to the base panel's events rather than kept here.
+ * so listeners still see the child field that fired. The panel also remembers which fields have
+ * an unfinished edit and announces each finished edit once through FieldEditCompleted. The
+ * IGeneralProjectData date picker events are routed to the base panel's events rather than kept
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,11 +23,13 @@
     {
         /// <summary>
         /// InitializeComponent must run first because it constructs Item1 and Item2 and hooks the
-        /// handlers below to them; until it has run, no child event is forwarded.
+        /// handlers below to them; until it has run, no child event is forwarded. Edits the fields
+        /// report while they are being set up are dropped, so a new panel has none pending.
         /// </summary>
         public A201CMa1992GeneralProjectData()
         {
             InitializeComponent();
+            DiscardPendingEdits();
         }
 
         #region "Events and Event Handlers"
@@ -32,6 +37,13 @@
 
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
+
+        /// <summary>
+        /// Unlike ControlEdited, which fires for every edit a field reports, this fires once when
+        /// the edited field is finished with. The sender is that field.
+        /// </summary>
+        [Category("Action"), Description("Fires once when the edit of a field is finished")]
+        public event EventHandler FieldEditCompleted;
 
         [Description("Fires when a textbox is entered"), Category("Action")]
         public event TextboxSelectedHandler TextBoxSelected;
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Relays the child's standard WinForms Leave event as TextBoxLeave, so the sender is the
-        /// field that lost focus, such as Item2, rather than this panel.
+        /// field that lost focus, such as Item2, rather than this panel. The field's edit is
+        /// completed afterwards, so changes made by a TextBoxLeave listener are part of it.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
@@ -80,10 +93,18 @@
             {
                 TextBoxLeave(sender, e);
             }
-        }
-
+
+            CompleteEdit(sender);
+        }
+
+        /// <summary>
+        /// The edit is recorded before it is relayed, so HasPendingEdits is already true for
+        /// ControlEdited listeners.
+        /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            RecordEdit(sender);
+
             if (this.ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -102,8 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Jump, party and synch clicks hand the work to the host, possibly without the field
+        /// losing focus, so the field's pending edit is completed before the click is relayed.
+        /// </summary>
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            CompleteEdit(sender);
+
             if (this.JumpButtonClicked != null)
             {
                 JumpButtonClicked(sender, bookmarkName);
@@ -120,6 +147,8 @@
 
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
+            CompleteEdit(sender);
+
             if (this.PartyButtonClicked != null)
             {
                 PartyButtonClicked(sender, category);
@@ -128,6 +157,8 @@
 
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            CompleteEdit(sender);
+
             if (this.SynchButtonClicked != null)
             { 
                 SynchButtonClicked(sender, e);
@@ -168,5 +199,70 @@
 
         #endregion
 
+        #region "Pending Edits"
+
+        /// <summary>
+        /// Fields with an edit that is neither completed nor discarded, in the order in which they
+        /// first reported it. A field appears at most once.
+        /// </summary>
+        private readonly List<object> editedFields = new List<object>();
+
+        /// <summary>
+        /// True while at least one field has an edit that is neither completed nor discarded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return this.editedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Completes the edits of all fields, for hosts that need the data while a field may still
+        /// have the focus. Works on a copy because listeners may edit fields again.
+        /// </summary>
+        public void CompletePendingEdits()
+        {
+            foreach (object field in this.editedFields.ToArray())
+            {
+                CompleteEdit(field);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending edits without raising FieldEditCompleted, for hosts that have just
+        /// filled the fields themselves.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            this.editedFields.Clear();
+        }
+
+        private void RecordEdit(object field)
+        {
+            if (!this.editedFields.Contains(field))
+            {
+                this.editedFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a field without a pending edit. The field is taken off the list before
+        /// the event is raised, so listeners no longer see its edit as pending.
+        /// </summary>
+        private void CompleteEdit(object field)
+        {
+            if (!this.editedFields.Remove(field))
+            {
+                return;
+            }
+
+            if (this.FieldEditCompleted != null)
+            {
+                FieldEditCompleted(field, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 }
